The map scene's text elements are placeholders in name only. The rating panel's five emoji labels, its title, the free-spin and gem-spin labels, and the rewarded-video panel's title, message and wait line are all blank. The Watch, Try again and Yes buttons have no caption at all. A real scene's Inspector would give each of these wording, so a map built by the host should too. Each label should show sensible default wording until a script replaces it. The buttons should carry a caption as a child label, as Unity buttons normally do. Existing object names and manager fields must stay the same.

The map builder creates several objects that are plainly meant to be read. Some get nothing but a name. FreeLabel and GemLabel under SpinText are bare objects made with Make. RatingTitle and YesButton under Rating are bare too. Each EmojiLabel in the loop gets a Text component with no wording. The rewarded-video panel makes PanelTitle, VideoText and WaitText with an empty AddComponent<Text>(). WatchButton and TryAgainButton get a Button component and no label child. The header says the scene sets public fields the way a scene's Inspector would. For the text on screen, though, it sets nothing, so every label reads as the stub's default.

The cause is simply that the builder treats Text as a bare component and never fills it. Nothing in these lines writes a Text's text. The emoji loop already places each label 32 below its emoji at x = 60 × (i − 4). The layout is therefore described, but the words are not.

I want one small helper beside Art that makes a named child, optionally hidden, and adds a Text with given wording. It returns the Text so it can go straight into a manager field. Passing the active flag through to Make keeps GemLabel hidden exactly as today. Make already goes through Engine.Load's loading mode, so hiding it still prints no line. With the helper, each label becomes one call. The alternative the code itself suggests is to repeat the pattern seen in the loop, Make, then AddComponent<Text>(), then a separate text assignment, at every site. That would roughly triple the label lines in the rewarded-video block, and the helper keeps the builder readable.

For the emoji labels I keep the existing Make call. The loop needs the label's RectTransform to set the −32 offset, and the helper returns the Text rather than the object. The loop instead reads its wording from a five-item array indexed by i − 2. Under the present lines, EmojiLabel2 at x −120 and EmojiLabel6 at x 120 both carry a Text with no wording. Under the new lines, i = 2 gives moods[0], "Terrible", and i = 4 gives moods[2], "Okay", at x 0. i = 6 gives moods[4], "Great". The order assumes the emoji run from worst on the left to best on the right. That matches emoji_list, which runs emoji2 to emoji6 with index 0 on Emoji2. I extend the loop's comment so it states the wording too.

The rewarded-video fields keep their types. PanelTitle and VideoText become Label calls whose returned Text lands in RewardedVideoAdsPanel_TOP_text and RewardeVideoAvailableText as before. WaitText stays a child of VideoText's object, and its comment remains true. The order of creation is unchanged: VideoText exists before WaitText is made under it. The two buttons each gain a child, WatchLabel and TryAgainLabel, reading "Watch" and "Try again". YesButton gains YesLabel reading "Yes", and RatingTitle becomes a Text reading a question. FreeLabel and GemLabel keep their names and parent. They gain Text reading "Free spin" and "Spin for gems", and GemLabel stays hidden.

Callers load scenes only through Scenes.Load, and nothing about that call changes. The effects a caller can notice are the new child objects under the three buttons, the Text components now present on FreeLabel, GemLabel and RatingTitle, and the wording now set on every label. A script that counts a button's children or looks for a Text on those objects would see them. That is probably not the case for CanvasManager or SpinWheel, but it still has to be checked. CanvasManager probably rewrites the panel title and video text when the panel opens. If so, the defaults are overwritten exactly as a scene's Inspector text would be, which is the intended behaviour.

The menu scene is left alone. Its PlayButton and SettingButton are driven by an Image and an Animator rather than text, and no menu field holds a Text.

A test should load the map and check a few things. EmojiLabel2's Text reads "Terrible" and EmojiLabel6's reads "Great". GemLabel is still inactive yet has a Text reading "Spin for gems". The manager's RewardedVideoAdsPanel_TOP_text is the Text on the object named PanelTitle. WatchButton has exactly one child, WatchLabel.

@@ -36,6 +36,17 @@
     /// The sprite carries only its name, which is all that tells the prize and emoji images apart.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// Makes a child holding a Text with the wording a scene's Inspector would give it, so the
+    /// label reads as words until a script rewrites it.
+    /// </summary>
+    static Text Label(GameObject parent, string name, string words, bool active = true)
+    {
+        var text = Make(name, parent, active).AddComponent<Text>();
+        text.text = words;
+        return text;
+    }
 
     static void Sounds()
     {
@@ -87,8 +98,8 @@
         panel.AddComponent<Animator>();
         var wheelObject = Make("Wheel", panel);
         var spinText = Make("SpinText", panel);
-        Make("FreeLabel", spinText);
-        Make("GemLabel", spinText, false);
+        Label(spinText, "FreeLabel", "Free spin");
+        Label(spinText, "GemLabel", "Spin for gems", false);
         // Wheel sits under the hidden FreeSpinsPanel, so SpinWheel is not awoken here. Its Awake
         // and Start wait for the first frame after the panel is shown.
         var wheel = wheelObject.AddComponent<SpinWheel>();
@@ -119,17 +130,19 @@
         // All four exit-panel fields point at this single object.
         var exit = m.ExitPanel = m.Exitpanel = m.ExitPanel1 = m.Exit_Panel = Make("ExitPanel", canvas, false);
         var rating = Make("Rating", exit);
-        Make("RatingTitle", rating);
-        Make("YesButton", rating);
+        Label(rating, "RatingTitle", "Do you enjoy the game?");
+        Label(Make("YesButton", rating), "YesLabel", "Yes");
         // Emoji2 to Emoji6 sit 60 apart around the centre: i = 2 gives x −120, i = 4 gives 0, i =
-        // 6 gives 120. Each has a Text label 32 below it.
+        // 6 gives 120. Each has a Text label 32 below it, worded from worst on the left (moods[0]
+        // for Emoji2) to best on the right (moods[4] for Emoji6).
+        var moods = new[] { "Terrible", "Bad", "Okay", "Good", "Great" };
         for (int i = 2; i <= 6; i++)
         {
             var slot = Make("Emoji" + i, rating);
             slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(60 * (i - 4), 0);
             var label = Make("EmojiLabel" + i, slot);
             label.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -32);
-            label.AddComponent<Text>();
+            label.AddComponent<Text>().text = moods[i - 2];
         }
         m.Thnku = Make("Thnku", exit, false);
         m.Main_emoji = Make("MainEmoji", exit, false);
@@ -140,12 +153,15 @@
 
         // One panel object serves as both rewarded-video panel fields.
         var ads = m.RewardedVideoAdsPanel = m.RewardedVideoAdsPanel1 = Make("RewardedVideoPanel", canvas, false);
-        m.RewardedVideoAdsPanel_TOP_text = Make("PanelTitle", ads).AddComponent<Text>();
-        m.RewardeVideoAvailableText = Make("VideoText", ads).AddComponent<Text>();
+        m.RewardedVideoAdsPanel_TOP_text = Label(ads, "PanelTitle", "Free reward");
+        m.RewardeVideoAvailableText = Label(ads, "VideoText", "Watch a video to earn a reward");
         // WaitText is a child of VideoText's object, not of the panel.
-        Make("WaitText", m.RewardeVideoAvailableText.gameObject).AddComponent<Text>();
+        Label(m.RewardeVideoAvailableText.gameObject, "WaitText", "Please wait");
+        // Each button carries its caption as a child label, as a Unity button does.
         m.WatchRewardedAdsBtn = Make("WatchButton", ads).AddComponent<Button>();
+        Label(m.WatchRewardedAdsBtn.gameObject, "WatchLabel", "Watch");
         m.TryAgainAdsBtn = Make("TryAgainButton", ads).AddComponent<Button>();
+        Label(m.TryAgainAdsBtn.gameObject, "TryAgainLabel", "Try again");
 
         var gift = Make("GiftIcon", canvas).AddComponent<GifticonScript>();
         gift.Gift_CardPlay = Make("GiftCard", gift.gameObject);
